When a call through the proxy base fails before a channel is ready, the failure is lost. If the channel factory cannot be constructed, OnAbort is never called. If the factory exists but creating the channel fails, OnAbort runs, but anything it throws is swallowed. Either way the caller gets a default value that looks like a real answer. Every failed CallService should reach OnAbort once with the original exception, and an exception thrown there should reach the caller, just as when the service operation itself fails. The delegate must not run without a channel.

The contract I read from the header comment is simple: a failing call discards the factory, the subclass hears about it through OnAbort, and the caller gets a default value unless OnAbort throws. That holds when the delegate fails against a working channel. It does not hold when the failure comes earlier, while the channel is being set up, and there it breaks in two different ways.

The first is in Abort. It returns immediately when _channelFactory is null, and OnAbort sits below that return. The comment above it concedes that OnAbort is skipped when the factory constructor itself threw. So the failure that most needs reporting, a proxy that can never connect because it is set up wrongly, is the one the subclass never learns about.

The second is subtler. CreateServiceChannel has its own catch, which calls Abort and so OnAbort. But CallService calls CreateServiceChannel from inside its own try. If OnAbort throws to tell the caller something is wrong, that exception leaves CreateServiceChannel and lands in CallService's catch. By then the factory is null, so the second Abort returns at once and CallService returns default(R). The subclass's deliberate exception disappears.

A third oddity follows from the same structure. When OnAbort does not throw, CreateServiceChannel returns default(T), and CallService goes on to invoke the delegate with that null. For a delegate such as s => s.GetMnemonicPreference(), that means a NullReferenceException, which the null check in Abort then hides. It mostly works by accident, and a delegate that does anything before touching its argument does it for a call that has already failed.

Take a malformed _endpointName such as "not a uri", which probably makes the factory constructor throw a UriFormatException. Under the present lines Abort sees no factory and returns, the delegate runs on null, its NullReferenceException is dropped too, and the caller receives default(R) with OnAbort called zero times. With the new flow the UriFormatException goes straight to CallService's catch, OnAbort receives that same exception once, and the delegate is never invoked. If OnAbort returns normally, the caller still gets default(R).

Now take a factory that is constructed but whose CreateChannel throws, with an OnAbort that throws InvalidOperationException. Today OnAbort runs, its InvalidOperationException is caught by CallService, and the caller sees default(R), so a bool operation simply answers false. Afterwards the InvalidOperationException is raised from within CallService's catch, where nothing in that method intercepts it, and it reaches the caller. That is already what happens when the delegate itself fails.

The cause is that setup failures are handled one level too deep. So I separate opening a channel from handling the failure to open one. A private OpenServiceChannel creates the channel, sets OperationTimeout and lets exceptions escape. Both CallService overloads use it, which leaves their single catch responsible for everything that can go wrong before or during the delegate. HandleFailure then discards whatever factory there is and always calls OnAbort.

I considered just removing the null check from Abort. On its own that makes things worse: when creating the channel fails, CreateServiceChannel would report the real exception, the delegate would fail on null, and the second Abort would call _channelFactory.Abort() on a null factory, so the caller would get a second, misleading NullReferenceException. A null test on the channel inside CallService would stop the delegate, but an exception from OnAbort would still be thrown inside the try and swallowed. Neither fixes the nesting, which is the actual problem.

CreateServiceChannel and Abort are protected, so subclasses may call them directly, and I keep both signatures. CreateServiceChannel still returns default(T) after a failure, though it now also notifies OnAbort when no factory could be built, since the silent case is just as wrong there. Abort keeps its early return, because a subclass that got null back and then calls Abort should not trigger a second notification for the same failure. The subclass I know of routes its operations through CallService, so it gets the corrected path without changing; what its OnAbort does with the exception still has to be checked.

There are visible consequences I accept. A subclass whose OnAbort throws will start surfacing exceptions for setup failures that used to look like default values, which is the point. Also, if two calls share a factory and the first failure has already cleared it, the second failing call is now reported as well, where today it returns at the null check. Each failed call deserves its own report. A delegate that itself starts another CallService can lead to two reports if the inner OnAbort throws, because the outer call then fails too; I consider that correct for two failed calls.

Inside HandleFailure I take the factory into a local and clear the field before aborting it, so the next call builds a new one even if tearing down the old one goes wrong. Abort rather than Close stays, for the reason the existing comment gives about not waiting on CloseTimeout. If setting OperationTimeout fails after CreateChannel succeeded, cobj is still null in CallService, but aborting the factory should take its channel down too, which is also what today's code relies on. I do not attempt to make the factory field thread-safe; that is a separate question.

Tests can use a small subclass that records what OnAbort receives and can optionally throw. With a malformed address, both overloads should report exactly one exception, the original one and not a NullReferenceException, and a flag set by the delegate should stay false. With an address whose scheme does not fit named pipes, which probably fails in CreateChannel, a throwing OnAbort should make CallService throw that exception. A delegate that throws should behave as before: one report, then default(R) or the exception from OnAbort. Finally, Abort called directly with no factory should still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Base for named-pipe WCF proxies that lazily builds one cached ChannelFactory and opens a fresh
  * channel per call. CallService creates the channel, invokes the delegate and always tries to
- * close the channel afterwards. Any exception goes to Abort, which throws the factory away so the
- * next call rebuilds it, then notifies the subclass through OnAbort. Without an exception from
- * OnAbort, callers get default values instead of errors.
+ * close the channel afterwards. Any exception, whether from building the factory, creating the
+ * channel or running the delegate, goes to HandleFailure, which throws the factory away so the
+ * next call rebuilds it, then notifies the subclass through OnAbort. An exception from OnAbort
+ * reaches the caller; without one, callers get default values instead of errors.
  */
 using System;
 using System.ServiceModel;
@@ -16,7 +17,8 @@
 	{
 		private readonly string _endpointName;
 		/// <summary>
-		/// Null until first use and again after Abort, which is how a failed factory gets rebuilt.
+		/// Null until first use and again after a failure or Abort, which is how a failed factory
+		/// gets rebuilt.
 		/// </summary>
 		private ChannelFactory<T> _channelFactory;
 
@@ -70,48 +72,77 @@
 		}
 
 		/// <summary>
-		/// On failure this returns default(T), null for an interface, after Abort has already run.
-		/// The caller's delegate then fails on that null and the second Abort returns early because
-		/// the factory is already null, so OnAbort fires only once.
+		/// For subclasses that work with a channel directly. On failure this returns default(T),
+		/// null for an interface, after OnAbort has already been notified. CallService does not use
+		/// it, because an exception from OnAbort would then be caught by CallService itself.
 		/// </summary>
 		protected T CreateServiceChannel()
 		{
 			try
 			{
-				var channel = ChannelFactory.CreateChannel();
-
-				((IContextChannel)channel).OperationTimeout = TimeSpan.MaxValue;
-
-				return channel;
+				return OpenServiceChannel();
 			}
 			catch(Exception exception)
 			{
-				Abort(exception);
+				HandleFailure(exception);
 
 				return default(T);
 			}
 		}
 
+		/// <summary>
+		/// Lets every exception through, so the caller's catch block is the only place where a
+		/// failure to set up the channel is handled.
+		/// </summary>
+		private T OpenServiceChannel()
+		{
+			var channel = ChannelFactory.CreateChannel();
+
+			((IContextChannel)channel).OperationTimeout = TimeSpan.MaxValue;
+
+			return channel;
+		}
+
+		/// <summary>
+		/// Called once for each failed call with the original exception. Throwing from here passes
+		/// the error on to the caller; returning normally gives the caller a default value.
+		/// </summary>
 		protected abstract void OnAbort(Exception ex);
 
 		/// <summary>
-		/// The null check means OnAbort is skipped when no factory exists, for example when the
-		/// factory constructor itself threw.
+		/// For subclasses that want to drop the current factory. Does nothing when no factory
+		/// exists, so a failure that was already handled is not reported again.
 		/// </summary>
 		protected void Abort(Exception ex)
 		{
 			if( _channelFactory == null ) return;
 
-			// Abort, not Close, so a faulted factory is torn down without waiting on CloseTimeout.
-			_channelFactory.Abort();
+			HandleFailure(ex);
+		}
+
+		/// <summary>
+		/// Throws the factory away if there is one and always notifies the subclass, also when the
+		/// factory constructor itself threw. Call it from a catch block only, so that an exception
+		/// from OnAbort is not swallowed on its way to the caller.
+		/// </summary>
+		private void HandleFailure(Exception ex)
+		{
+			var failedFactory = _channelFactory;
 			_channelFactory = null;
 
+			if( failedFactory != null )
+			{
+				// Abort, not Close, so a faulted factory is torn down without waiting on CloseTimeout.
+				failedFactory.Abort();
+			}
+
 			OnAbort(ex);
 		}
 
 		/// <summary>
 		/// cobj is declared outside try so the finally block can close the channel even when the
-		/// delegate throws.
+		/// delegate throws. It stays null when no channel could be opened, and the delegate is not
+		/// invoked in that case.
 		/// </summary>
 		protected R CallService<R>(Func<T, R> invokeHandler)
 		{
@@ -119,7 +150,7 @@
 
 			try
 			{
-				var serviceChannel = CreateServiceChannel();
+				var serviceChannel = OpenServiceChannel();
 
 				cobj = serviceChannel as ICommunicationObject;
 
@@ -127,7 +158,7 @@
 			}
 			catch (Exception ex)
 			{
-				Abort(ex);
+				HandleFailure(ex);
 
 				return default(R);
 			}
@@ -143,7 +174,7 @@
 
 			try
 			{
-				var serviceChannel = CreateServiceChannel();
+				var serviceChannel = OpenServiceChannel();
 
 				cobj = serviceChannel as ICommunicationObject;
 
@@ -151,7 +182,7 @@
 			}
 			catch (Exception exception)
 			{
-				Abort(exception);
+				HandleFailure(exception);
 			}
 			finally
 			{
